Today an inventory approval request carries a header total (TOTAMT) and a list of item rows, but nothing checks that they agree. A request whose total does not match its rows' quantity times rate still looks valid. So does one with no rows, or with a zero quantity or a negative rate. Callers have to redo the arithmetic themselves or trust the sender.

The request types should be able to:
- work out each row's amount,
- work out the request total from its rows,
- report every inconsistency in a readable form before the approval is processed.

Existing fields and how they bind must stay unchanged.

SRSInvApprv is a plain bag of auto-properties. It has Division_Code, BRNCD, COSTCD, a double TOTAMT, INDNO, USER and a List of SRSInvAppD rows. Each SRSInvAppD row holds TYP, an int QTY, a double RATE and ITMCD. The comment on TOTAMT says it directly: nothing derives the total from QTY and RATE, so any agreement rests on the sender. The comment on sRSInvAppDs notes that the list stays null unless set. Together these describe the gap. An approval header can claim any amount, and the types give no way to check it against the rows.

Because this file's whole job is to describe the approval request, the arithmetic belongs here. It should not be copied into each place that handles the request. I want three things.

First, each row should report its own amount. A LineAmount method on SRSInvAppD returns QTY times RATE.

Second, SRSInvApprv should have a ComputeTotal method that sums those amounts. It treats a null list as no rows and skips null entries, so summing never throws.

Third, a Validate method returns a List<string> of messages, and an empty list means the request is consistent. It reports:
- a missing or empty row list,
- an empty row slot,
- a non-positive QTY,
- a negative RATE,
- a TOTAMT that differs from the computed total.

I use methods rather than computed get-only properties on purpose. These classes are bound from request bodies and may well be serialised back out somewhere. A new property such as an AMOUNT getter would appear in that serialised shape, while methods leave the wire format exactly as it is. For the same reason TOTAMT stays a settable property. I do not turn it into a computed value, because callers that send it today must keep working, and the point is to compare it with the rows, not to overwrite it. The tolerance is a const, TotalTolerance. Serialisers ignore consts, so it adds no field.

TOTAMT and RATE are doubles, so summed row amounts carry binary rounding noise. An exact equality test would reject honest totals. I therefore compare with Math.Abs against a tolerance of 0.005, half of the smallest currency unit in two-decimal money. That needs a `using System;` alongside the existing System.Collections.Generic import.

Take two rows, QTY 2 at RATE 10.5 and QTY 3 at RATE 4.2. Under the present lines nothing happens whether TOTAMT is 33.6 or 35. Under the new lines ComputeTotal yields 21 plus 12.6, which is 33.6, possibly with a trailing rounding residue. With TOTAMT 33.6 the difference is far under 0.005 and Validate returns an empty list. With TOTAMT 35 the difference is 1.4, and Validate returns one message saying TOTAMT 35 does not match the item total.

A second example is a request whose sRSInvAppDs was never set. ComputeTotal returns 0. Validate returns a single message that at least one item row is required, and it stops there. Without rows a total comparison means nothing, and "TOTAMT does not match 0" would only add noise.

On the row checks: QTY is an int, so zero or negative quantities are the realistic bad inputs. RATE is allowed to be zero, since a free-issue item is plausible, but it is not allowed to be negative. Messages number rows from one, which is how a person reading a form would count them. A null entry is reported and skipped rather than dereferenced. Validate gathers every problem instead of stopping at the first, except for the no-rows case described above, so a caller can show them all at once.

Comments have to follow. The TOTAMT comment would become false, so it now says the total is still sent by the caller and never overwritten, and that Validate compares it with the QTY and RATE of the rows within TotalTolerance. The list comment gains a note that ComputeTotal treats null as empty. The file's header comment mentions the new total check. I leave the other request classes alone, including the duplicated SRSInvAppGridBind and SRSInvAppRejact pair, because merging them would rename types that other code probably relies on.

Tests should pin down:
- the matching and mismatching examples above,
- that a residue smaller than the tolerance passes and one of 0.01 fails,
- that a null or empty list gives exactly the one no-rows message,
- that a null row, a zero QTY and a negative RATE each produce their own message while a zero RATE does not,
- that ComputeTotal on a null list returns 0 without throwing.

@@ -2,8 +2,9 @@
  * Holds request shapes for the stores inventory approval flow, nested in an outer class with no
  * members. They are keyed by Division_Code, with an underscore, rather than the DivisionCode used
  * in the other request files. SRSInvApprv carries a header with TOTAMT and a list of SRSInvAppD
- * item rows.
+ * item rows, and can sum those rows and report where the header total or the rows disagree.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVDARIA.Group.Common.RequestModel
@@ -40,16 +41,75 @@
             public string BRNCD { get; set; }
             public string COSTCD { get; set; }
             /// <summary>
-            /// Nothing in these types derives TOTAMT from the QTY and RATE of the rows, so any
-            /// agreement between them rests on the sender.
+            /// Largest difference between TOTAMT and the summed row amounts that still counts as agreement.
+            /// </summary>
+            public const double TotalTolerance = 0.005;
+            /// <summary>
+            /// TOTAMT is still sent by the caller and never overwritten; Validate compares it with the
+            /// QTY and RATE of the rows within TotalTolerance.
             /// </summary>
             public double TOTAMT { get; set; }
             public string INDNO { get; set; }
             public string USER { get; set; }
             /// <summary>
             /// This list stays null unless set, like any reference-typed auto-property.
+            /// ComputeTotal treats a null list as having no rows.
             /// </summary>
             public List<SRSInvAppD> sRSInvAppDs { get; set; }
+            /// <summary>
+            /// Sums QTY times RATE over the item rows, skipping null rows.
+            /// </summary>
+            public double ComputeTotal()
+            {
+                double total = 0;
+                if (sRSInvAppDs == null)
+                {
+                    return total;
+                }
+                foreach (SRSInvAppD item in sRSInvAppDs)
+                {
+                    if (item != null)
+                    {
+                        total += item.LineAmount();
+                    }
+                }
+                return total;
+            }
+            /// <summary>
+            /// Returns a message for each inconsistency found; an empty list means the request agrees with itself.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> errors = new List<string>();
+                if (sRSInvAppDs == null || sRSInvAppDs.Count == 0)
+                {
+                    errors.Add("At least one item row is required.");
+                    return errors;
+                }
+                for (int i = 0; i < sRSInvAppDs.Count; i++)
+                {
+                    SRSInvAppD item = sRSInvAppDs[i];
+                    if (item == null)
+                    {
+                        errors.Add("Item row " + (i + 1) + " is empty.");
+                        continue;
+                    }
+                    if (item.QTY <= 0)
+                    {
+                        errors.Add("Item row " + (i + 1) + " has a QTY that is not positive.");
+                    }
+                    if (item.RATE < 0)
+                    {
+                        errors.Add("Item row " + (i + 1) + " has a negative RATE.");
+                    }
+                }
+                double computed = ComputeTotal();
+                if (Math.Abs(TOTAMT - computed) > TotalTolerance)
+                {
+                    errors.Add("TOTAMT " + TOTAMT + " does not match the item total " + computed + ".");
+                }
+                return errors;
+            }
         }
         public class SRSInvAppD
         {
@@ -57,6 +117,13 @@
             public int QTY { get; set; }
             public double RATE { get; set; }
             public string ITMCD { get; set; }
+            /// <summary>
+            /// Amount of this row, QTY times RATE.
+            /// </summary>
+            public double LineAmount()
+            {
+                return QTY * RATE;
+            }
         }
         public class SRSInvSubmit
         {
